A thread blocked in BlockingResponseHandler gives no sign of trouble. If the response never comes, getResponse keeps waiting in silence, whatever timeout was passed. onResponse is just as quiet when it receives null, which leaves callers waiting, or when it overwrites a response that had already arrived.

Please write warnings to the standard .NET trace output for these three cases. A stuck caller should be reported about every 30 seconds, with the time waited so far, the thread and the timeout. Each warning should identify the handler. Results, exceptions and the meaning of the timeout must stay as they are for callers.

getResponse(long) loops forever: it takes the lock, returns this.response if it is set, and otherwise calls base.wait(timeout). When that wait expires, the loop simply starts again. The timeout therefore never reaches the caller as a result or an exception, and a lost response looks exactly like a slow one. The overload without arguments passes System.Int64.MaxValue, so in practice its wait never expires at all. In both cases somebody looking at a hung process has only a thread dump to go on.

onResponse has two quiet cases of its own. It stores whatever it is given and pulses all waiters. If the argument is null, the waiters wake up, find this.response still null and go back to waiting, although the request has in a sense been answered. If a response was already stored, it is overwritten, so two callers of the same handler can receive different objects. I do not want to forbid either case, because a caller may rely on it, but both deserve a warning.

The obvious place for the stuck-caller warning is right after base.wait(timeout), once per expired wait. That fails at both ends. With a timeout of 10 it would write about a hundred warnings per second, and with 0 or System.Int64.MaxValue it would write none. So I tie the warning to elapsed time instead, measured by a Stopwatch that starts when getResponse is entered. Each wait lasts for the smaller of the caller's timeout and the time left until the next warning is due. Cutting a wait short is harmless to the caller, because an expired wait already leads only to another one.

Two values need care. A timeout of 0 means no limit, so it must not go through Math.Min, which would choose 0 and bring back the endless wait; in that case I use the remaining time alone. The remaining time could itself reach 0 or less if the thread is delayed between the warning check and the next wait, so I keep it at 1 or more. A negative timeout still reaches base.wait unchanged, since Math.Min picks it, so whatever base.wait does with such a value today still happens.

Take getResponse(1000) with no response ever delivered. Today it waits 1000 ms, then another 1000 ms, and so on without any output. With the change it still waits in steps of at most 1000 ms, but it writes a warning at about 30000 ms and another at about 60000 ms. For getResponse(0), today there is a single wait without limit; afterwards there are waits of up to 30000 ms, each followed by a warning while the response is missing. If onResponse(a) is followed by onResponse(b), b is stored just as it is today, and one warning says that an earlier response was replaced.

I write the warnings outside the lock. Trace listeners may write to a file or a console, and a slow one must not hold up onResponse or the other waiters. This is safe in getResponse because the loop checks this.response again under the lock before it waits, so a response that arrives during the trace call is not missed. I also check the field directly after the wait, so a caller that has just been served returns at once and never reports itself as stuck. In onResponse the earlier value is read under the lock and judged after the pulse.

For output I use System.Diagnostics.Trace, which needs no new dependency and can be redirected by configuration. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case here but should be checked in the project settings. Several handlers may well be active at once, so every warning carries the identity hash of its handler. I leave the response contents out, since they could be large or private.

A test should attach a trace listener and cover null delivery, a replaced response and a normal single delivery, which must stay silent. It should also check that a thread blocked with timeout 0 produces a warning after roughly 30 seconds and still returns the response delivered later. A short timeout such as 10 should yield one warning in that period, not thousands.

@@ -11,6 +11,9 @@
 	[Implements(new System.String[]{"common.util.rif.ResponseHandler"})]
     public class BlockingResponseHandler : java.lang.Object, ResponseHandler
     {
+    	/// <summary> Time between two warnings about a caller that is still blocked (in milliseconds).</summary>
+    	private const long WARNING_INTERVAL = 30000;
+		
     	private Response response;
 		
     	/// <summary> Constructs this Response Handler.</summary>
@@ -27,17 +30,29 @@
     	[MethodImpl(MethodImplOptions.NoInlining)]
     	public virtual void  onResponse(Response response)
     	{
+    		Response previous;
     		lock(this)
     		{
+    			previous = this.response;
     			this.response = response;
 				
     			// important: wake up ALL threads
     			System.Threading.Monitor.PulseAll(this);
     		}
+			
+    		if (response == null)
+    		{
+    			warn("null response received, callers of getResponse keep waiting");
+    		}
+    		else if (previous != null)
+    		{
+    			warn("response received more than once, the earlier one was replaced");
+    		}
     	}
 		
     	/// <summary> Blocks until response arrives. Each wait lasts at most the given time,
-    	/// *  after which the wait is repeated.
+    	/// *  after which the wait is repeated. Long waits are split up, so that a
+    	/// *  warning can be traced at regular intervals while no response arrives.
     	/// </summary>
     	/// <param name="timeout">the time of each wait for the response (in milliseconds, 0 means no limit)
     	/// </param>
@@ -50,6 +65,8 @@
         [Throws(new System.String[]{"java.lang.InterruptedException"})]
         public virtual Response getResponse(long timeout)
     	{
+    		System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+    		long nextWarning = WARNING_INTERVAL;
     		while (true)
     		{
     			lock (this)
@@ -58,7 +75,21 @@
     				{
     					return this.response;
     				}
-    				base.wait(timeout);
+    				// at least 1, because 0 would mean a wait without limit
+    				long remaining = System.Math.Max(1L, nextWarning - waited.ElapsedMilliseconds);
+    				base.wait(timeout == 0 ? remaining : System.Math.Min(timeout, remaining));
+    				if (this.response != null)
+    				{
+    					return this.response;
+    				}
+    			}
+				
+    			// outside the lock: a slow trace listener must not hold up onResponse
+    			long elapsed = waited.ElapsedMilliseconds;
+    			if (elapsed >= nextWarning)
+    			{
+    				warn("no response after " + elapsed + " ms, thread " + System.Threading.Thread.CurrentThread.ManagedThreadId + " is still waiting (timeout " + timeout + ")");
+    				nextWarning = elapsed + WARNING_INTERVAL;
     			}
     		}
     	}
@@ -75,5 +106,11 @@
     	{
     		return getResponse(System.Int64.MaxValue);
     	}
+		
+    	/// <summary> Traces a warning together with the identity of this handler.</summary>
+    	private void warn(System.String message)
+    	{
+    		System.Diagnostics.Trace.TraceWarning("BlockingResponseHandler@{0:x}: {1}", System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this), message);
+    	}
     }
 }
